NegatedPattern is meant to match an expression only when the IsInsideCall check does not hold for it, but the negation looks at just the first answer the check gives. If the first answer is FALSE and a later one is not, the expression still matches, although the check does hold. A check that gives no answers at all is not recognised as one that fails to hold. The negation should take every answer into account: any answer other than FALSE rules the match out, and no answers means the expression matches. Checks with exactly one answer must behave as they do now.

The whole point of this pattern sits in CheckNotMatched. It runs IsInsideCall on the value bound to IdRef, takes getHead() of what comes back, and compares that one value with Globals.FALSE. A head other than FALSE gives FALSE, and a head of FALSE gives TRUE. The header comment says the frame is kept only where the inverted check holds, so this verdict alone decides whether the expression matches once the type test has passed.

The trouble is that the_sexecuting hands back a stream, and a stream can carry more than one answer or none. Reading only the head is fine for a positive question that succeeds on the first answer, but a negation has to be sure that nothing succeeds. A leading FALSE says nothing about the answers behind it. So the present code reports "not inside a call" as soon as the first attempt fails, even when a later attempt succeeds.

Take a check that answers FALSE and then TRUE. Today getHead() is FALSE, the condition is not met, CheckNotMatched returns TRUE and the frame is kept, so an expression that is inside a call is matched by the negated pattern. With all the answers considered, the TRUE is found, CheckNotMatched returns FALSE and the match is dropped. A check whose only answer is TRUE gives FALSE both before and after, and one whose only answer is FALSE gives TRUE both before and after.

The empty case is the other gap. When the check yields theEmptyStream there is no head to speak of, yet the code asks for one and compares it with FALSE. I expect that either fails or produces something that is not FALSE, and the latter would count as the check holding. Neither is sensible: no answers means nothing supports the condition, so its negation should be TRUE. I want that decided explicitly before getHead() is called, so that it does not depend on how an empty stream treats the request.

I put the question "does any answer hold" in a small private helper, AnyAnswerHolds, and leave the inversion in CheckNotMatched as it is. The helper returns false for theEmptyStream, true when the head is not FALSE, and false when the stream is a singleton, since its one answer has already been read. Only a longer stream with a FALSE head goes further. That order keeps the cheap path for the usual single answer, and a stream that succeeds at once never has its other answers examined by the helper.

For the longer stream I use flatmap with a GenericInternalFunction, which comes back into call with a label. A new label 1 returns TRUE for each answer that is not FALSE and the empty stream for each that is, so anything left over means the check holds. Inverting each answer separately and passing on several verdicts would be wrong: FALSE followed by TRUE would invert to TRUE followed by FALSE, and the first of those would still argue for keeping the frame. The answers must be combined first and inverted once.

This relies on flatmap giving theEmptyStream itself when every element is dropped, rather than some lazy wrapper that turns out to be empty. That is probably so, given how freely the code compares against that instance, but it still has to be checked, because a wrapper would make a run of FALSE answers look as if something held. There is also a small cost: a check with a leading FALSE may now have its later answers evaluated, which is unavoidable if the negation is to be right.

Tests should pin down the verdict for five shapes of result: none, a single FALSE, a single TRUE, FALSE then TRUE, and FALSE then FALSE. The expected verdicts are TRUE, TRUE, FALSE, FALSE and TRUE. The last one guards the flatmap assumption directly. The loader only builds the pattern from an environment and globals and forces its solutions, so neither the constructor nor any public signature needs to move. The header comment and the summary on CheckNotMatched both describe a check with one result, so I bring them in line with the new rule.

@@ -1,6 +1,7 @@
 /*
  * Matches a single expression when it passes an AMHelper type test and the IsInsideCall check run
- * on it yields FALSE. smatch starts from an empty frame, and BindMatch binds IdRef to the
+ * on it does not hold, meaning that it yields no answers or only FALSE ones.
+ * smatch starts from an empty frame, and BindMatch binds IdRef to the
  * expression. ApplyNegation then evaluates CheckNotMatched in the environment extended by that
  * frame, and keeps the frame only where the inverted check holds. The constructor records the
  * environment and globals and registers the instance in that environment, so the pattern can be
@@ -71,12 +72,12 @@
 		}
 		
 		/// <summary>
-		/// Inverts the IsInsideCall test on the value bound to IdRef: a head other than FALSE gives
-		/// FALSE, and FALSE gives TRUE. For example, a head of TRUE yields FALSE here, so
-		/// ApplyNegation returns the empty stream.
+		/// Inverts the IsInsideCall test on the value bound to IdRef: any answer other than FALSE
+		/// gives FALSE, while no answers or only FALSE ones give TRUE. For example, the answers
+		/// FALSE and then TRUE yield FALSE here, so ApplyNegation returns the empty stream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckNotMatched(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{if (Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.IsInsideCall, env.lookupVariable(SymbolCatalog.IdRef)).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+		{if (AnyAnswerHolds(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.IsInsideCall, env.lookupVariable(SymbolCatalog.IdRef))))
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable returnVal = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
 
@@ -100,6 +101,33 @@
 			return cframe;
 		}
 		
+		/// <summary>
+		/// Tells whether a check holds, which takes at least one answer other than FALSE. A check
+		/// without any answers does not hold.
+		/// </summary>
+		private bool AnyAnswerHolds(Zenletia.Kablok.Runtime.evaluator.streams.Flowable answers)
+		{
+			if (answers == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				return false;
+			}
+
+			if (answers.getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+			{
+				return true;
+			}
+
+			if (answers.isSingletonStream())
+			{
+				return false;
+			}
+
+			// The first answer is FALSE but others follow. Call label 1 drops the FALSE ones, so
+			// anything left over means the check holds.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable holding = answers.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new object[0]));
+			return holding != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+		
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 		{ 
 			 Flowable returnVal = null;
@@ -113,6 +141,17 @@
 				if (arg != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
 				{
 					return (returnVal = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)state[0]);
+				}
+
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+
+				case 1 : 
+			{
+				// Keeps a TRUE for each answer that holds, on behalf of AnyAnswerHolds.
+				if (arg != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+				{
+					return (returnVal = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE);
 				}
 
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
